A drive item changed message is rejected outright as soon as one of its resources has a blank id, even when every other resource in it is usable, so those changes go unnoticed. Callers should be able to choose to accept such a message as long as at least one resource id is usable, with the debug log showing how many were blank. Callers that do not choose this must get the same strict result as today.

VerifyDriveItemChangedEventMessage walks Payload.Resources and returns false at the first entry whose Resource is null, empty or whitespace. That is a sound default, but it is all or nothing: a blank id says something about one entry, while the answer condemns the entire message. NotifyApiService branches on a false result, so the good ids next to the blank one are probably never acted on. A caller that would rather work with what it has cannot say so.

I want the tolerance to be a choice made at the call, so I add an optional bool, allowBlankResourceIds, which defaults to false. The existing two-argument call still compiles and takes the strict path. Relaxing the rule for everyone would be simpler, but a caller that relies on true meaning that every id is non-blank would then meet blanks without warning. Removing the blank entries from the list during verification is another possibility, but a Verify method that alters the message it checks would be a surprise, and I would be assuming things about the collection type. So the message stays untouched, and the summary says plainly that a caller opting in must skip the blank entries itself.

The loop has to tell a partly usable message from one with nothing usable, so it counts blank and usable entries. Once it finishes, any blanks lead to one debug line with the count and the total, and the result is whether at least one usable id was found. A message whose ids are all blank therefore still fails with the option on. That follow-up only runs when blanks were counted, and in strict mode the first blank returns before it is counted, so the strict result and its log text are unchanged.

Take a message that reaches the loop with the ids "a", " " and "b". At present the second entry logs that the Resource Id is empty and the method returns false; "b" is never looked at. With the new lines and no third argument, exactly the same happens. With allowBlankResourceIds set to true, the loop ends with one blank and two usable entries, logs 1 of 3, and returns true. For the ids "" and " " with the option on, it logs 2 of 2 and returns false.

Tests should pin down those cases: mixed ids under both settings, all-blank ids with the option on, and fully populated ids giving true either way without the count line. It is also worth asserting that the resource list is the same after verification as before. The optional parameter changes the compiled signature, so assemblies calling this method need rebuilding together with it, which probably happens anyway. Whether the existing caller should opt in is a separate decision, because its handling of blank ids still has to be checked first.

@@ -117,8 +117,11 @@
         /// Runs its checks in order: the payload is present, the base periods are non-zero, there
         /// is at least one resource, and every resource id is non-blank. The first failure logs and
         /// returns false.
-        /// </summary>
-        public static bool VerifyDriveItemChangedEventMessage(ILog logger, NotifyDriveItemChangedEventBody messageToVerify)
+        /// When allowBlankResourceIds is true, one non-blank resource id is enough. The message is
+        /// not altered, so a caller that sets it must skip the blank entries itself.
+        /// </summary>
+        public static bool VerifyDriveItemChangedEventMessage(
+            ILog logger, NotifyDriveItemChangedEventBody messageToVerify, bool allowBlankResourceIds = false)
         {
             if (null == messageToVerify.Payload)
             {
@@ -138,15 +141,32 @@
                 return false;
             }
 
+            int blankResources = 0;
+            int usableResources = 0;
             foreach (var nextResource in messageToVerify.Payload.Resources)
             {
-                // Whitespace-only ids such as ' ' count as empty, so one bad entry rejects the
-                // whole message.
-                if (string.IsNullOrWhiteSpace(nextResource.Resource))
+                // Whitespace-only ids such as ' ' count as empty. Unless blank ids are allowed, one
+                // bad entry rejects the whole message.
+                if (!string.IsNullOrWhiteSpace(nextResource.Resource))
+                {
+                    usableResources++;
+                    continue;
+                }
+
+                if (!allowBlankResourceIds)
                 {
                     logger.WriteDebug("VerifyDriveItemChangedEventMessage : Payload.Resources Resource Id is empty");
                     return false;
                 }
+                blankResources++;
+            }
+
+            // Only reached with blanks when they are allowed; a message without any usable id still
+            // fails.
+            if (0 < blankResources)
+            {
+                logger.WriteDebug($"VerifyDriveItemChangedEventMessage : {blankResources} of {blankResources + usableResources} Payload.Resources have an empty Resource Id");
+                return 0 < usableResources;
             }
 
             return true;
